The scene cameras do not show anything. Both the UI "Camera" and each map's "Main Camera" get an orthographic size, but nothing makes them orthographic, so they stay perspective cameras. Each sits at z 0, in the same plane as everything it should show, so its near clip plane cuts that content away. In map and intro scenes the two cameras also draw at the same depth and both clear the screen, so one wipes out the other.

The world camera should give an orthographic view of its scene, and the UI should be drawn on top of it.

Every scene begins with uiRoot, which builds "UI Root" with a "Camera" child. That child gets a UICamera and a Camera whose orthographicSize is set to 540. The map scenes and the startCG scene also build a "Main Camera" with a Camera of its own. For a map, that camera is a child of the map root at the origin and gets orthographicSize 8 and a CameraControl. For startCG it is a top-level object with a bare Camera. None of this code sets orthographic. A Camera added at runtime is perspective by default, so the sizes of 540 and 8 are stored but never used. These are probably plain AddComponent calls, since add<Camera>() hands back the Camera.

The position makes it worse. Every camera here is created at z 0: the UI camera under "UI Root", and the map camera under a root at the origin. The floors and spawn points also lie at z 0, and so do the labels and panels under the UI camera. With a near clip plane in front of the camera, an object at distance 0 is never drawn. Take a map floor made by floor, such as "floor_" plus a spawn key at local (10, -1.5). It lies at depth 0 from a Main Camera at z 0, so it is clipped today whatever the orthographicSize says.

The third problem appears only when there are two cameras, which is the case in startCG and in every map. Both cameras keep the default depth and the default clear flags. Each one clears the screen before drawing, and since their depths are equal, their order is not defined. Whichever camera draws last erases the other. The scenes that only call uiRoot (Loading, start and demo) have a single camera, so they are not affected by this part.

I want every camera to be orthographic, to sit where its content is in front of it, and, when there are two, to be layered so that the world draws first and the UI is drawn over it. The values that callers expect stay as they are: 540 for the UI and 8 for the maps.

For the UI camera I keep it at z 0 under "UI Root" and widen its clip range instead of moving it. Its near plane goes to minus the distance and its far plane to plus the distance, so the band around z 0 where the UI is built is visible. An orthographic camera accepts a negative near plane. Moving the camera would also shift the world position of everything parented under it, such as the "hei" overlay and the labels that the scenes hang on the returned transform. For the world camera the opposite choice is better. The scene's sprites and floors are not its children, so I set it back to z -10 and keep the normal clip planes. I put that 10 in one constant, cameraDistance, which both cameras use.

I put the world camera setup in one helper, worldCamera, because startCG and map need the same steps. The helper adds the Camera, makes it orthographic, pushes the object back in z while keeping its local x and y, and keeps it at depth 0. It also takes the UI camera's transform. It sets that camera's clear flags to depth only and places it one depth above the world camera. The layering has to be done there and not in uiRoot. If uiRoot always made the UI camera depth-only, the Loading, start and demo screens would have no camera clearing the screen at all, and old frames would smear. When a scene has only the UI camera, that camera keeps its default clearing, and only a world camera turns it into an overlay. The helper returns the Camera, so the map keeps setting orthographicSize = 8 on the result just as it does now. startCG passes the transform it already gets back from uiRoot. map now keeps the transform uiRoot returns instead of discarding it.

Two worked examples. In a map today, the Main Camera is perspective at world z 0, and the floor at z 0 lies inside its near plane, so it is not drawn. The UI camera is also perspective at z 0 with the same depth of 0, and it clears over whatever came before. After the change, the Main Camera is orthographic with size 8, so it shows 16 units from top to bottom. It sits at z -10, and the floors lie 10 units in front of it. The UI camera is orthographic with size 540 and takes in z from -10 to 10. It draws at depth 1 over the world without clearing it. On the Loading screen, the only change is that the UI camera is orthographic with the wider clip band, so the loadingTXT label at z 0 shows.

There are edge cases to check. CameraControl moves the map camera as the hero walks. It probably keeps the camera's own z when it does so, but that still has to be checked: if it writes z 0, the world would vanish again while scrolling. The startCG camera now becomes orthographic too. It never had a size set, so it keeps the Camera's default size. StartCGSceneMediator uses m.camera and probably only moves or toggles it, so a view that can now be seen should not upset it. Nothing else in floor, the spawn loop or the scene registration changes. The floors that Maps.fill and the boss arena place with floor come out the same and are simply visible now.

I leave the culling masks alone. Putting the UI and the world on separate layers would mean assigning layers to objects built elsewhere. That is a separate question from making the cameras show anything at all.

A test should load a map scene and check three things. The "Main Camera" should be orthographic with size 8, at world z -10 and depth 0. The "Camera" under "UI Root" should be orthographic with size 540, with a near plane of -10 and a far plane of 10, at depth 1 with depth-only clearing. On the Loading scene, the UI camera should still clear the screen and keep depth 0.

@@ -9,6 +9,9 @@
     /// <summary>The plainest stand-in for each scene of the game that lets its scripts run.</summary>
     static class Scenes
     {
+        /// <summary>How far the cameras reach from the plane, at z 0, in which the scenes are built.</summary>
+        const float cameraDistance = 10;
+
         public static void register()
         {
             Engine.RegisterScene("Loading", () =>
@@ -30,7 +33,7 @@
                 m.txtPanel = txtPanel;
                 m.txt = label("txt", txtPanel.transform);
                 m.camera = obj("Main Camera");
-                m.camera.add<Camera>();
+                worldCamera(m.camera, cam);
             });
             Engine.RegisterScene("demo", () =>
             {
@@ -45,16 +48,17 @@
         }
 
         /// <summary>
-        /// A map: its SceneMediator on a root at the origin, under which the hero is made, the "Main Camera" under
-        /// that root, and a floor under each spawn point.
+        /// A map: its SceneMediator on a root at the origin, under which the hero is made, the orthographic
+        /// "Main Camera" under that root, set back from the map's plane with the UI drawn over it, and a floor under
+        /// each spawn point.
         /// </summary>
         static void map(int id)
         {
-            uiRoot();
+            Transform ui = uiRoot();
             GameObject root = obj("map" + id);
             SceneMediator m = root.add<SceneMediator>();
             GameObject cam = obj("Main Camera", root.transform);
-            cam.add<Camera>().orthographicSize = 8;
+            worldCamera(cam, ui).orthographicSize = 8;
             CameraControl c = cam.add<CameraControl>();
             c.left = -1000; c.right = 11000; c.down = -1000; c.up = 1000;
             foreach (var spawn in GamePorxy.getInstance().mapPosDic[id])
@@ -65,6 +69,24 @@
             Maps.fill(id, m, root.transform);
         }
 
+        /// <summary>
+        /// Makes <paramref name="g"/> a camera for the world: orthographic, like the 2D scenes it shows, and set back by
+        /// <see cref="cameraDistance"/> from the plane the sprites and floors lie in, so that its near clip plane does not
+        /// cut them off. It draws first; the UI camera <paramref name="ui"/> then draws over it without clearing the screen.
+        /// </summary>
+        static Camera worldCamera(GameObject g, Transform ui)
+        {
+            Camera c = g.add<Camera>();
+            c.orthographic = true;
+            c.depth = 0;
+            Vector3 p = g.transform.localPosition;
+            g.transform.localPosition = new Vector3(p.x, p.y, -cameraDistance);
+            Camera overlay = ui.GetComponent<Camera>();
+            overlay.clearFlags = CameraClearFlags.Depth;
+            overlay.depth = c.depth + 1;
+            return c;
+        }
+
         public static GameObject floor(string name, Transform parent, float x, float y, float width, float height)
         {
             GameObject g = obj(name, parent, x, y);
@@ -73,15 +95,22 @@
         }
 
         /// <summary>
-        /// "UI Root" with its "Camera" and the black overlay, made before the scene's own script. The overlay of Loading,
-        /// and of the demo screen, which may be started directly, carries no text key, as the texts may not be read yet.
+        /// "UI Root" with its "Camera" and the black overlay, made before the scene's own script. The camera is
+        /// orthographic and takes in <see cref="cameraDistance"/> on either side of its own plane, so the UI built at
+        /// z 0 under it is drawn; where a scene has a world camera too, that one puts the UI camera over it. The overlay
+        /// of Loading, and of the demo screen, which may be started directly, carries no text key, as the texts may not
+        /// be read yet.
         /// </summary>
         public static Transform uiRoot(string loseText = "@lose@")
         {
             GameObject root = obj("UI Root");
             GameObject cam = obj("Camera", root.transform);
             cam.add<UICamera>();
-            cam.add<Camera>().orthographicSize = 540;
+            Camera c = cam.add<Camera>();
+            c.orthographic = true;
+            c.orthographicSize = 540;
+            c.nearClipPlane = -cameraDistance;
+            c.farClipPlane = cameraDistance;
             HeiUIMediator hei = panel<HeiUIMediator>("hei", out GameObject heiObj);
             heiObj.transform.parent = cam.transform;
             hei.lose = label("lose", heiObj.transform, loseText);
